A field descriptor can report how many bytes the whole field takes, but nothing about the elements inside it. Anyone who walks an array field in memory must divide the total or rebuild the size rule by hand, including the length info that strings carry.

A field should report the size of one element, whether that size is known, and where a given element starts. String fields should also report where an element's text starts. Asking for an element outside the field, or for a position when the size is unknown, should fail clearly. Existing total sizes must stay the same.

The descriptors answer one layout question today: how big is the whole field. In SimpleField, ByteSize is FieldType.ByteSize times ArraySize. StringField and MessageField each override that property with their own formula, and each repeats the multiplication by ArraySize. For an array of strings, the size of a single element exists only as an intermediate value inside the getter, so a caller never gets to see it.

That matters as soon as somebody wants the third element rather than the whole array. The caller can divide ByteSize by ArraySize, which breaks down with a division by zero when ArraySize is 0. Or the caller can repeat the rule for the kind of field at hand, which for strings means knowing about the extra sizeof(int) per element. Either way, knowledge that belongs to the descriptor leaks out of it.

I want the element size to become the thing each kind of field defines, and the total to follow from it. SimpleField gets a virtual ElementByteSize that returns FieldType.ByteSize, and ByteSize becomes ElementByteSize times ArraySize. StringField and MessageField then override only the element size. The multiplication lives in one place, and the total cannot drift away from the positions computed out of the same number.

The alternative that the present code suggests is to leave the three ByteSize getters alone and add a separate element property beside each. That is less intrusive, but it writes every formula twice, and the string one is just the sort that gets changed on one side only. Deriving the element size from the total is no better, because an empty array has a total of 0 and the information is already lost.

Take a StringField with Length 10 and ArraySize 2, the case the existing comment works through. The present getter computes (2*10+4)*2 and returns 48, and that is all a caller learns. With the new lines ElementByteSize is 24 and ByteSize is still 48. GetElementOffset(0) gives 0, GetElementOffset(1) gives 24, and GetTextOffset(1) gives 28, because the text sits behind the 4 bytes of length info of its own element.

The text position deserves its own method on StringField. With only the element offset, a caller who wants the characters would still have to add the 4 bytes, which is the same leak in a smaller form. I give the prefix size a private constant, LengthPrefixSize, so that the element size and the text offset draw on the same value. The existing comment already calls those bytes a length prefix, so I place the text directly after them. It is worth checking that against whatever actually reads and writes the strings.

Unsized types need care. The comment in the base getter says that the size table gives -1 for types such as enum, and that the total turns negative as a result. I keep that behaviour, since something may probably test for it. Multiplying -1 by an index, however, would hand out offsets like -3 that look like numbers and mean nothing. So IsSized says whether ElementByteSize is zero or more, and GetElementOffset throws InvalidOperationException when it is not. For an enum field with ArraySize 4, ByteSize remains -4, IsSized is false, and asking for element 3 fails instead of returning -3.

I could let index 0 through for unsized fields, as the first element starts at 0 whatever its size. I prefer the plain rule: a field without a known element size has no element positions, and IsSized tells the caller beforehand. An exception that appears only from the second element onwards would be harder to notice while writing a loop.

The index check compares against ArraySize and runs first. A field that is not an array has ArraySize 1, as the comment in MessageField states, so it has exactly one valid index, 0, with offset 0. An ArraySize of 0 leaves no valid index at all, and every call ends in ArgumentOutOfRangeException. ElementByteSize still answers in that case, which is precisely what division could not offer. ArraySize has no description at present, and since it now serves as the bound, I document that it counts elements.

Messages are the softer spot. MessageField takes its element size from MessageType.ByteSize, so its offsets are as reliable as that number. If a message holds an enum, the -1 probably ends up inside a sum, and the result may be positive although it is slightly wrong. IsSized would not notice that. The present total has the same weakness, and curing it belongs in the message type itself, so here I only promise that offsets agree with ByteSize.

For existing callers nothing should move. The arithmetic in the string total has the same operands in the same order, and the message total is still MessageType.ByteSize times ArraySize. StringField and MessageField inherit ByteSize instead of overriding it, which is invisible to code that reads the property. The code generator branches on IsArray and emits ArraySize, and neither changes. A class elsewhere that overrides ByteSize itself would keep its total but inherit the basic element size. I think that is unlikely, but it is worth a search.

Tests should pin the totals first: 48 for the string example, and an unchanged product for a plain sized type and for a message. Then come the positions 0 and 24 with text at 4 and 28, index 0 on a non-array field, and rejection of -1 and of an index equal to ArraySize. An empty array should report an element size while refusing index 0. Finally, an enum field should answer false for IsSized, keep its negative ByteSize, and throw InvalidOperationException for an index that is otherwise valid.

@@ -14,6 +14,9 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Number of elements, which is 1 if the field is not an array
+		/// </summary>
 		public int ArraySize
 		{
 			get;
@@ -89,7 +92,20 @@
 			// multiplied.
 			get
 			{
-				return FieldType.ByteSize * ArraySize;
+				// ArraySize is 1 for non-array fields, so a single element counts once.
+				return ElementByteSize * ArraySize;
+			}
+		}
+
+		/// <summary>
+		///  Return the area required for one element of the
+		/// field in memory (in bytes), negative if it is not known
+		/// </summary>
+		virtual public int ElementByteSize
+		{
+			get
+			{
+				return FieldType.ByteSize;
 			}
 		}
 
@@ -102,6 +118,32 @@
 			{
 				return FieldType.IsScalar;
 			}
+		}
+
+		/// <summary>
+		/// If the size in bytes of one element is known or not
+		/// </summary>
+		public bool IsSized
+		{
+			get
+			{
+				return ElementByteSize >= 0;
+			}
+		}
+
+		/// <summary>
+		///  Return the position of an element (in bytes), counted
+		/// from the start of the field. Only sized fields have positions.
+		/// </summary>
+		public int GetElementOffset(int index)
+		{
+			if (index < 0 || index >= ArraySize)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (!IsSized)
+				throw new InvalidOperationException("The elements of this field have no known size");
+
+			return ElementByteSize * index;
 		}
 
 		/// <summary>
@@ -133,6 +175,11 @@
 	public class StringField : SimpleField
 	{
 		/// <summary>
+		/// Bytes of string length info stored before the text of each element
+		/// </summary>
+		private const int LengthPrefixSize = sizeof(int);
+
+		/// <summary>
 		/// Fixed length array
 		/// </summary>
 		public int Length
@@ -167,17 +214,26 @@
 		#endregion Constructors
 
 		/// <summary>
-		///  Return the area required for the current
-		/// field in memory (in bytes)
-		/// </summary>
-		override public int ByteSize
-		{
-			// Example: Length 10, ArraySize 2 gives (2*10+4)*2 = 48 bytes, with 4 bytes of length
-			// prefix per element.
-			get
-			{
-				return (FieldType.ByteSize * Length + sizeof(int)) * ArraySize; //NOTE 4 bytes for string length info
-			}
+		///  Return the area required for one string
+		/// in memory (in bytes), with its length info
+		/// </summary>
+		override public int ElementByteSize
+		{
+			// Example: Length 10 gives 2*10+4 = 24 bytes, so ArraySize 2 gives a ByteSize of 48,
+			// with 4 bytes of length prefix per element.
+			get
+			{
+				return FieldType.ByteSize * Length + LengthPrefixSize;
+			}
+		}
+
+		/// <summary>
+		///  Return the position of the text of an element (in bytes),
+		/// counted from the start of the field
+		/// </summary>
+		public int GetTextOffset(int index)
+		{
+			return GetElementOffset(index) + LengthPrefixSize;
 		}
 
 		/// <summary>
@@ -276,12 +332,15 @@
 
 		#endregion Constructors
 
-		override public int ByteSize
-		{
-			get
-			{
-				// ArraySize is 1 for non-array fields, so a single message counts once.
-				return MessageType.ByteSize * ArraySize;
+		/// <summary>
+		///  Return the area required for one message
+		/// in memory (in bytes)
+		/// </summary>
+		override public int ElementByteSize
+		{
+			get
+			{
+				return MessageType.ByteSize;
 			}
 		}
 
